With the download option selected in the CA certificate dialog, two things do not follow the path. View Info stays available when no path is entered, so it can be clicked with nothing to show. If the user types the path of a certificate that needs no passphrase, the passphrase box is disabled, but OK still saves the passphrase left over from an earlier certificate. Choosing the same file with Browse clears it. View Info should require a path, and a leftover passphrase should be neither saved nor used for viewing. A passphrase must be kept when the file is missing or cannot be checked.

The dialog has three controls that should follow the certificate path once the download option is checked: the passphrase box, View Info, and the passphrase value that OK stores. Today each of them is decided in more than one place, and the places disagree. The two problems in the task both come from that disagreement.

View Info is the simpler one. `txtPathCertificate_TextChanged` enables the button when the text length is above zero and disables it otherwise, which is clearly the intended rule. It then calls `SetControl`, whose download branch ends by setting `btnViewInfo.Enabled` to true without any condition. The length check is therefore overwritten immediately whenever download is the selected option, which is the one case where the button matters.

Take an empty path with download selected. The handler computes a length of 0 and sets the button to false, and then `SetControl` sets it to true. The user can click a button that passes an empty path to `CertificateUtil.ShowCert`. With the new condition in `SetControl`, the trimmed length is 0, so the button ends up disabled.

I use the trimmed length rather than the raw one, in both the handler and `SetControl`. `btnViewInfo_Click` trims the path before using it, so a path of two spaces is just as useless as an empty one. The old handler would count those two spaces as a path, while the new condition does not. I keep the assignment in the handler as well, because its own comment says that it takes effect when no option is checked, and that case should keep a sensible button state.

The passphrase problem is less obvious. The download branch of `SetControl` disables the box when the file exists and `CertificateUtil.RequiresPassword` returns false, but it leaves the text alone. OK then stores `txtPassphraseCertificate.Text` whatever the state of the box. The Browse handler does clear the text for such a file, and its comment says that this is meant to stop a stale value from being saved. Typing the path never gets that treatment.

As an example, suppose the dialog holds `C:\certs\client.p12` with the passphrase `abc`, and the user types `C:\certs\root.crt` over the path. Assume that the second file exists and needs no passphrase. Today the box goes grey with `abc` still in it, and OK stores `abc` next to the new path. Under the new code OK asks `GetPassphrase`, which returns an empty string for this file, so the stored value matches what Browse would have produced.

The obvious shortcut is to clear the text box inside `SetControl`, as Browse does. I decide against it because `SetControl` runs on every change of the path text. A half-typed path can briefly name another existing file that needs no passphrase, and clearing at that moment would throw away something that the user still wants. Choosing the value only when it is used avoids that loss. The price is that masked characters can remain in a disabled box, which is how the dialog already looks today.

A second shortcut is to store an empty string whenever the box is disabled. That is wrong too, because the box is also disabled when the file does not exist. A certificate on a drive that is not connected would then lose its saved passphrase merely because someone opened the dialog and pressed OK. The disabled state mixes two different situations, and only one of them justifies dropping the value.

For that reason I want the check to give a named answer instead of a boolean. `PassphraseUse` separates a missing file, a file that needs no passphrase, a file that needs one, and a file whose check throws. `GetPassphraseUse` works it out from the trimmed path with the same `File.Exists` and `RequiresPassword` calls that `SetControl` makes now, and it catches the same broad exception. Only `NotNeeded` makes `GetPassphrase` return an empty string, while the other three answers return the text exactly as entered.

The box itself keeps its present rule: it is open for `Needed` and `Unknown`, and closed for `NoFile` and `NotNeeded`. I put that in `SetPassphraseControl` so that `SetControl` and Browse share it. Browse needs to call it directly, because selecting the file that is already in the path box raises no `TextChanged`, and the present handler refreshes the box in that situation as well.

Browse can then lose its own try and catch around the password check. It sets the path, updates the box, and clears the text unless the file is known to need a passphrase. That matches the existing outcomes: the text is kept when a passphrase is required, and cleared both when it is not and when the check throws. One corner differs slightly. If the chosen file disappears before the check, the box is now closed, as it already is for a typed path to a missing file. Today it would probably be left open through the catch block.

View Info should also use `GetPassphrase`, so that the certificate is opened with the same value that OK would store. Otherwise the user could view `root.crt` with `abc` and then save it with an empty passphrase, and the preview would not reflect the saved settings. Whether `ShowCert` minds an unneeded passphrase depends on its own code, but the dialog should not rely on that. The call stays inside the existing try block, so failures are handled as before.

The cost is small. `GetPassphraseUse` runs once per `SetControl` call in download mode, as the check does now, once more when OK or View Info needs the answer, and twice more in Browse. I prefer reading the file again at OK to remembering an earlier answer, since the file may have been replaced in the meantime. The parameter names and the form of the stored values do not change, and only the leftover passphrase becomes empty.

A test should pin down the stored passphrase for each of the four answers. A file that needs none stores an empty string even with `abc` in the box, while a protected file, a missing file and an unreadable file each store `abc`. It should also check that View Info is disabled for an empty path and for a path of spaces, and enabled for any other text, with the download option checked. Finally, typing the path of an unprotected file and picking it with Browse should lead to the same saved passphrase.

@@ -2,9 +2,11 @@
  * Lets the user choose how the device's CA certificate is handled: keep the current one, use the
  * factory default, or take one from a local file with an optional passphrase. Load copies the
  * action code, path and passphrase from the device's UserConfig into the controls. SetControl then
- * enables the path, passphrase, browse and view controls only for the download option. Every radio
- * button change and path text change runs SetControl again. OK writes the chosen action and its
- * values back into the same UserConfig parameters, and Cancel closes without writing.
+ * enables the path, passphrase, browse and view controls only for the download option, where View
+ * Info also needs a path and the passphrase box follows the selected file. Every radio button
+ * change and path text change runs SetControl again. OK writes the chosen action and its values
+ * back into the same UserConfig parameters, with an empty passphrase if the file needs none, and
+ * Cancel closes without writing.
  */
 namespace Quabedor.HCD.Core.UserInterface
 {
@@ -102,7 +104,8 @@
             {
                 ((EnumeratedParameterBase) configset.Parameters[ParamType.CACertificateAction]).Value = "2";
                 ((StringParameterBase) configset.Parameters[ParamType.CACertificatePath]).Value = txtPathCertificate.Text.Trim();
-                ((StringParameterBase) configset.Parameters[ParamType.CACertificatePassword]).Value = txtPassphraseCertificate.Text;
+                // A passphrase left over from another file is not stored for a file that needs none.
+                ((StringParameterBase) configset.Parameters[ParamType.CACertificatePassword]).Value = GetPassphrase();
                 // The stored certificate name is the file name up to its first dot, plus ".pem".
                 // For example, "C:\certs\root.ca.crt" becomes "root.pem". With no backslash, i is
                 // -1 and the whole text is used.
@@ -194,6 +197,59 @@
         }
 
         /// <summary>
+        /// What is known about the passphrase of the certificate file at the entered path.
+        /// </summary>
+        private enum PassphraseUse
+        {
+            // No file exists at the path.
+            NoFile,
+            // The file can be read without a passphrase.
+            NotNeeded,
+            // The file needs a passphrase.
+            Needed,
+            // The file exists, but the check failed.
+            Unknown
+        }
+
+        /// <summary>
+        /// Checks the file at the trimmed path. A failing check is reported as Unknown.
+        /// </summary>
+        private PassphraseUse GetPassphraseUse()
+        {
+            string path = txtPathCertificate.Text.Trim();
+            try
+            {
+                if (!System.IO.File.Exists(path))
+                    return PassphraseUse.NoFile;
+                return CertificateUtil.RequiresPassword(path) ? PassphraseUse.Needed : PassphraseUse.NotNeeded;
+            }
+            catch(Exception)
+            {
+                return PassphraseUse.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The passphrase to store or to open the file with. It is empty only if the file is known
+        /// to need none; for a missing or unreadable file the entered text is kept.
+        /// </summary>
+        private string GetPassphrase()
+        {
+            return GetPassphraseUse() == PassphraseUse.NotNeeded ? "" : txtPassphraseCertificate.Text;
+        }
+
+        /// <summary>
+        /// Opens the passphrase box if the file needs a passphrase or could not be checked. The
+        /// text is left alone, because this also runs while a path is still being typed.
+        /// </summary>
+        private void SetPassphraseControl()
+        {
+            PassphraseUse passphraseUse = GetPassphraseUse();
+            txtPassphraseCertificate.Enabled = passphraseUse == PassphraseUse.Needed
+                || passphraseUse == PassphraseUse.Unknown;
+        }
+
+        /// <summary>
         /// Set controls on dialog.
         /// </summary>
         private void SetControl()
@@ -224,37 +280,10 @@
                     lblPathCertificate.Enabled = true;
                     txtPathCertificate.Enabled = true;
                     lblPassphraseCertificate.Enabled = true;
-                    // Enabled here and then decided again by the file check below, which may
-                    // disable it.
-                    txtPassphraseCertificate.Enabled = true;
+                    SetPassphraseControl();
                     btnBrowseCertificate.Enabled	 = true;
-
-				    // The passphrase box is enabled only when the file exists and needs a
-				    // password. If the check throws, the box stays enabled so a passphrase can
-				    // still be entered.
-				    try
-				    {
-                    // The path is trimmed first, so a blank path fails File.Exists and the
-                    // passphrase box is disabled.
-                    if (System.IO.File.Exists(txtPathCertificate.Text.Trim()))
-					    {
-						    if (CertificateUtil.RequiresPassword(txtPathCertificate.Text.Trim()))
-							    txtPassphraseCertificate.Enabled = true;
-						    else
-							    txtPassphraseCertificate.Enabled = false;
-					    }
-                    else
-                        txtPassphraseCertificate.Enabled = false;
-				    }
-				    catch(Exception)
-				    {
-					    txtPassphraseCertificate.Enabled = true;
-				    }
-				
-				    // In download mode View Info is enabled whatever the path holds. This
-				    // overrides the length check txtPathCertificate_TextChanged makes just before
-				    // it calls SetControl.
-				    btnViewInfo.Enabled = true;
+                    // Without a path there is no certificate to show.
+                    btnViewInfo.Enabled				 = txtPathCertificate.Text.Trim().Length > 0;
 			    }           
         }
 
@@ -268,7 +297,8 @@
 			{
 				// Any failure to read or show the certificate is reported as a message instead of
 				// propagating.
-				CertificateUtil.ShowCert(txtPathCertificate.Text.Trim(),txtPassphraseCertificate.Text);
+				// The passphrase is the one OK would store for this file.
+				CertificateUtil.ShowCert(txtPathCertificate.Text.Trim(),GetPassphrase());
 			}
 			catch(Exception)
 			{
@@ -295,46 +325,22 @@
 				if(fileOpenDlgResult[1] != null)
 				{
 					string fname = fileOpenDlgResult[1].ToString();
-					try
-					{
-						// Setting the path raises TextChanged, which runs SetControl. The lines
-						// that follow then set the passphrase state for this file.
-						txtPathCertificate.Text = fname;
-						// The untrimmed file name is checked here, while SetControl checks the
-						// trimmed text box value. A dialog result normally has no surrounding
-						// spaces, so both see the same file.
-						if(CertificateUtil.RequiresPassword(fname))
-							txtPassphraseCertificate.Enabled = true;
-						else
-						{
-							txtPassphraseCertificate.Enabled = false;
-							// A passphrase is cleared when the file does not need one, so a stale
-							// value is not saved.
-							txtPassphraseCertificate.Text = "";
-						}
-					}
-					catch
-					{
-						// If the password check throws, the file is still selected and an empty
-						// passphrase box stays open for input.
-						txtPassphraseCertificate.Enabled = true;
+					txtPathCertificate.Text = fname;
+					// Choosing the file already in the box raises no TextChanged, so the
+					// passphrase box is updated here as well.
+					SetPassphraseControl();
+					// The old passphrase is kept only for a file that is known to need one.
+					if(GetPassphraseUse() != PassphraseUse.Needed)
 						txtPassphraseCertificate.Text = "";
-						// The path is set again in case the exception came from the earlier
-						// assignment, whose TextChanged handler runs SetControl.
-						txtPathCertificate.Text = fname;
-					}
 				}
 			}
 		}
 
 		private void txtPathCertificate_TextChanged(object sender, System.EventArgs e)
 		{
-			// This length check only lasts when no option is checked. Otherwise SetControl below
-			// sets View Info again for the current option.
-			if(txtPathCertificate.Text.Length > 0)
-				btnViewInfo.Enabled = true;
-			else
-				btnViewInfo.Enabled = false;
+			// This covers the case where no option is checked. Otherwise SetControl below sets View
+			// Info for the current option, with the same path check for the download option.
+			btnViewInfo.Enabled = txtPathCertificate.Text.Trim().Length > 0;
 
 			SetControl();
 		}
